The hero-training window can end up showing panels that do not belong together. If the speed panel is asked to close while the other-player popup is open, the popup stays up over the main panel, and closing it then shows the main and speed panels at once. Opening the picker or the speed panel likewise leaves unrelated panels visible.

Whatever order the requests come in, the window should show only the main panel, the picker over the main panel, the speed panel, or the popup over the speed panel. A late hero-selection result must not pull the player off the speed panel.

The window has four panels, and which of them are visible is settled separately at every place that reacts to something. Each close handler except OnClickCloseAll, and each show or close flag in Update, calls SetActive on the one or two panels it has in mind. Only OnEnable names all four. Everywhere else the code trusts that the panels it leaves alone are already in the right state.

That trust fails once requests arrive in an unexpected order. The clearest case starts with the speed panel up and the popup over it. The BL_SPEED_PANEL_CLOSE block turns mHeroSelfPanel on and mHeroSpeedPanel off, and says nothing about mOtherSpeedPanel. The popup is therefore left floating over the main panel, although its own close handler is written on the understanding that it sits over the speed panel.

The next click makes it worse. OnClickCloseOtherHeroSpeed hides the popup and turns the speed panel on, but never touches the main panel. In terms of active states for main, picker, speed and popup, the present code goes from off, off, on, on to on, off, off, on after the close request, and then to on, off, on, off after the click. Two full panels now share the screen, and nothing in that handler notices.

The same weakness shows in the opening requests. BL_SELECT_PANEL_SHOW only turns the picker on, so if it comes while the speed panel is up, the picker appears over the wrong panel and its close button then turns main on beside speed. BL_SPEED_PANEL_SHOW hides main but would leave an open picker or popup in place. BL_OTHER_SPEED_PANEL_SHOW turns the popup on without making sure the speed panel is under it.

I could patch each block with the missing SetActive calls. That fixes the combinations I can think of today, but it spreads the same four-panel knowledge over even more places, and the next panel or flag would bring the problem back. The real gap is that the window has no notion of which arrangement it is in, so I want to state the valid arrangements once and have every path choose one of them.

There are four: the main panel alone, the picker over main, the speed panel alone, and the popup over speed. A small private enum, HeroTrainView, names them, and ShowView sets all four panels from the chosen value. Main is visible exactly when speed is not, which follows from the list, so one boolean covers both. A mixed state can no longer come out of this class, because no path sets a panel on its own any more.

A stack of open panels would be the more general design, with each close popping one level. I don't think it earns its place here. The close buttons already have fixed destinations, the popup going back to speed and the other two going back to main, and the depth never exceeds two. A stack would also need rules for requests that arrive out of order, which is exactly the trouble I am trying to remove.

Most paths then become a plain call to ShowView, but two of them need to look at the current arrangement first. The selection result comes back as R_SELECT_HERO_SUCCUSS, probably after a server round trip, so the player may have closed the picker and opened the speed panel in the meantime. Today that block only hides the picker, which is harmless. An unconditional switch to main would throw the player off the speed panel, so I only switch when the picker is the current view.

With values: if the current view is Speed when that result arrives, the states are off, off, on, off. The present lines call SetActive(false) on a picker that is already hidden, and the states stay as they are. The new condition compares Speed with Select, finds them different and does nothing, so the result is the same. If the view is Select, both versions end with main on and the picker off.

The second path is BL_SPEED_PANEL_CLOSE. A request to close the speed panel should not dismiss a picker that is open over main, and today it doesn't. I therefore go to main only when the current view includes the speed panel, meaning Speed or OtherSelect. For the popup example above, the view is OtherSelect, the condition holds, and the states become on, off, off, off in one step. There is no orphaned popup left to click.

Several flags can be handled in one frame, and I keep the order in which Update checks them. If a speed request and a popup request are both pending, the speed view is applied first and the popup view after it, giving the popup over speed as it does now. If a speed close and a popup request coincide, the popup now wins together with the speed panel, where today it would open over main. The later check deciding is worth saying in the comment on Update, because it is now a rule of the window. The flags are still cleared where they are cleared today.

Calling SetActive with the state a panel already has does nothing, so setting all four every time does not restart panels that remain visible. The order of the calls inside one switch does differ in places, for example on opening, where main used to be activated first and now comes last. The panel scripts probably do not depend on each other's enable order within a frame, but that should be checked in them. I should also check whether any of them hides its own object directly, because mCurrentView would not learn of that until the next switch.

Nothing outside the class needs to change. SociatyUI attaches this component to the HeroTrain child and holds a reference to it, and the enum, the field and the two helpers are all private. OnEnable still starts every opening from the main panel, and going through ShowView there also resets mCurrentView, so a window closed while showing the popup does not reopen with a stale view. The close button on the main panel keeps raising its flag on SociatyUIData.

A play-mode check should pin down the four arrangements by reading activeSelf on each panel after every request. The sequences that matter most are popup open followed by a speed close, which must end on main alone; the picker requested from the speed view, which must end with main and the picker; and the popup requested from main, which must bring the speed panel with it. It should also raise a selection result during the speed view and a speed close during the picker view, and confirm that neither one moves the window.

@@ -5,6 +5,9 @@
  * closing the popup returns to the speed panel, and closing the main panel raises a flag on
  * SociatyUIData. OnEnable resets the window to the main panel alone. Update polls flags on
  * SociatyHeroTrainUIData every frame, acting on each raised flag and then clearing it.
+ *
+ * The window is always in one of the arrangements listed in HeroTrainView. Panels are switched
+ * only through ShowView, which sets all four, so no request can leave a stray panel behind.
  */
 using UnityEngine;
 using herotrain;
@@ -18,6 +21,32 @@
     OtherHeroSelectPanel mOtherSpeedPanel;
     SelfHeroPanel mHeroSelfPanel;
     TweenScale m_TweenScale;
+
+    /// <summary>
+    /// The arrangements of the four panels that the window can be in, each named after the panel
+    /// on top.
+    /// </summary>
+    enum HeroTrainView
+    {
+        /// <summary>
+        /// The main altar panel alone.
+        /// </summary>
+        Main,
+        /// <summary>
+        /// The hero picker over the main panel.
+        /// </summary>
+        Select,
+        /// <summary>
+        /// The speed panel alone.
+        /// </summary>
+        Speed,
+        /// <summary>
+        /// The other-player popup over the speed panel.
+        /// </summary>
+        OtherSelect
+    }
+
+    HeroTrainView mCurrentView = HeroTrainView.Main;
 
     void Awake()
     {
@@ -40,18 +69,21 @@
     /// </summary>
     void OnClickCloseOtherHeroSpeed(GameObject obj)
     {
-        mOtherSpeedPanel.gameObject.SetActive(false);
-        mHeroSpeedPanel.gameObject.SetActive(true);
-    }
+        ShowView(HeroTrainView.Speed);
+    }
+    /// <summary>
+    /// Close button of the hero picker, which sits over the main panel.
+    /// </summary>
     void OnClickCloseHeroSpeed(GameObject obj)
     {
-        mHeroSelectPanel.gameObject.SetActive(false);
-        mHeroSelfPanel.gameObject.SetActive(true);
-    }
+        ShowView(HeroTrainView.Main);
+    }
+    /// <summary>
+    /// Close button of the speed panel, which replaces the main panel while it is open.
+    /// </summary>
     void OnClickCloseSpeed(GameObject obj)
     {
-        mHeroSpeedPanel.gameObject.SetActive(false);
-        mHeroSelfPanel.gameObject.SetActive(true);
+        ShowView(HeroTrainView.Main);
     }
     /// <summary>
     /// Raises UI_HEROTRAIN_POP_CLOSE on SociatyUIData instead of hiding anything here.
@@ -61,13 +93,33 @@
         SociatyUIData.Instance().SetFlag((int)ESociatyFlag.UI_HEROTRAIN_POP_CLOSE, (int)ESociatyFlag.HAS_MANAGER);
     }
 
+    /// <summary>
+    /// Switches the window to the given arrangement. All four panels are set every time, whatever
+    /// was visible before.
+    /// </summary>
+    void ShowView(HeroTrainView view)
+    {
+        mCurrentView = view;
+
+        // The main panel and the speed panel take turns as the bottom panel.
+        bool speedVisible = IncludesSpeedPanel(view);
+        mHeroSelectPanel.gameObject.SetActive(view == HeroTrainView.Select);
+        mOtherSpeedPanel.gameObject.SetActive(view == HeroTrainView.OtherSelect);
+        mHeroSpeedPanel.gameObject.SetActive(speedVisible);
+        mHeroSelfPanel.gameObject.SetActive(!speedVisible);
+    }
+    /// <summary>
+    /// True for the arrangements in which the speed panel is visible, alone or under the popup.
+    /// </summary>
+    bool IncludesSpeedPanel(HeroTrainView view)
+    {
+        return view == HeroTrainView.Speed || view == HeroTrainView.OtherSelect;
+    }
+
     void OnEnable()
     {
         // Every opening starts from the main panel, with the other three panels hidden.
-        mHeroSelfPanel.gameObject.SetActive(true);
-        mHeroSelectPanel.gameObject.SetActive(false);
-        mHeroSpeedPanel.gameObject.SetActive(false);
-        mOtherSpeedPanel.gameObject.SetActive(false);
+        ShowView(HeroTrainView.Main);
 
         SociatyUIData.Instance().mCloseType = SociatyClosePanelType.CloseHeroSpeedPanel;
 
@@ -80,12 +132,13 @@
     /// <summary>
     /// Flags are checked in a fixed order, and several can be handled in the same frame. Each
     /// handled flag is cleared at the end of its block, so a flag raised once causes one action.
+    /// When several flags switch panels in one frame, the one checked last decides the view.
     /// </summary>
     void Update()
     {
         if (SociatyHeroTrainUIData.Instance().CheckFlag((int)ESociatyFlagHeroTrain.BL_SELECT_PANEL_SHOW, (int)ESociatyFlag.HAS_MANAGER))
         {
-            mHeroSelectPanel.gameObject.SetActive(true);
+            ShowView(HeroTrainView.Select);
             SociatyHeroTrainUIData.Instance().ClearFlag((int)ESociatyFlagHeroTrain.BL_SELECT_PANEL_SHOW, (int)ESociatyFlag.HAS_MANAGER);
         }
         // On a successful selection the selected altar item changes hero and the picker closes.
@@ -105,25 +158,34 @@
                         break;
                     }
                 }
-                mHeroSelectPanel.gameObject.SetActive(false);
+                // The result can arrive after the player has left the picker, and must not pull
+                // the window away from the panel opened since.
+                if (mCurrentView == HeroTrainView.Select)
+                {
+                    ShowView(HeroTrainView.Main);
+                }
             }
             SociatyHeroTrainUIData.Instance().ClearFlag((int)ESociatyFlagHeroTrain.R_SELECT_HERO_SUCCUSS, (int)ESociatyFlag.HAS_MANAGER);
         }
         if (SociatyHeroTrainUIData.Instance().CheckFlag((int)ESociatyFlagHeroTrain.BL_SPEED_PANEL_SHOW, (int)ESociatyFlag.HAS_MANAGER))
         {
-            mHeroSelfPanel.gameObject.SetActive(false);
-            mHeroSpeedPanel.gameObject.SetActive(true);
+            ShowView(HeroTrainView.Speed);
             SociatyHeroTrainUIData.Instance().ClearFlag((int)ESociatyFlagHeroTrain.BL_SPEED_PANEL_SHOW, (int)ESociatyFlag.HAS_MANAGER);
         }
+        // Closing the speed panel takes the popup over it along. A picker that is open over the
+        // main panel is not affected.
         if (SociatyHeroTrainUIData.Instance().CheckFlag((int)ESociatyFlagHeroTrain.BL_SPEED_PANEL_CLOSE, (int)ESociatyFlag.HAS_MANAGER))
         {
-            mHeroSelfPanel.gameObject.SetActive(true);
-            mHeroSpeedPanel.gameObject.SetActive(false);
+            if (IncludesSpeedPanel(mCurrentView))
+            {
+                ShowView(HeroTrainView.Main);
+            }
             SociatyHeroTrainUIData.Instance().ClearFlag((int)ESociatyFlagHeroTrain.BL_SPEED_PANEL_CLOSE, (int)ESociatyFlag.HAS_MANAGER);
         }
+        // The popup always comes with the speed panel under it.
         if (SociatyHeroTrainUIData.Instance().CheckFlag((int)ESociatyFlagHeroTrain.BL_OTHER_SPEED_PANEL_SHOW, (int)ESociatyFlag.HAS_MANAGER))
         {
-            mOtherSpeedPanel.gameObject.SetActive(true);
+            ShowView(HeroTrainView.OtherSelect);
             SociatyHeroTrainUIData.Instance().ClearFlag((int)ESociatyFlagHeroTrain.BL_OTHER_SPEED_PANEL_SHOW, (int)ESociatyFlag.HAS_MANAGER);
         }
         // Copies level, exp and help state from the proto 1904 response into the hero that matches
